The sample collector only decodes records correctly when every field is 4 or 8 bytes wide. The instrument declares a byte width per field, and that width counts towards the record length, yet any width other than 8 is read as 4 bytes. A 1- or 2-byte field therefore corrupts its own value, shifts every later one and ends in an exception. Fields of 1, 2, 4 and 8 bytes should all be decoded as signed values at their declared width. Any other width should fail with a clear FormatException before records are read. Output for 4- and 8-byte layouts must not change.

The structure line gives one signed integer per tag. Its magnitude is the byte width of the field and its sign says whether the value is scaled by period. The parse loop takes this at face value, because it adds `Math.Abs(val)` to `totalLength` whatever the number is. The decoding loop does not. It tests whether the width equals `INT64LENGTH`, and everything else goes through `BitConverter.ToInt32` and moves `info` on by `INT32LENGTH`.

So the record length and the read position follow two different rules. They agree only while every width is 4 or 8. As soon as one field is narrower, the loop reads bytes that belong to the next field, and each later tag starts at the wrong place. The cause is that the width is known when the layout is parsed but is reduced to a yes-or-no question when the record is decoded.

Take the structure "4,-2,-2" with all multipliers at 1, and a record holding 1000, 5 and 7. `totalLength` is 8 and the bytes are E8 03 00 00 05 00 07 00. Today tag 0 reads correctly as 1000. Tag 1 is then read as four bytes from offset 4 and comes out as 458757, which is 5 and 7 fused together. Tag 2 is read from offset 8, which is past the end of the 8-byte array, so `BitConverter.ToInt32` throws an `ArgumentOutOfRangeException`. With the new decoding, tag 1 is read as two bytes at offset 4 and gives 5, and tag 2 is read as two bytes at offset 6 and gives 7.

The failure can also be silent. With the structure "4,-2,-6", `totalLength` is 12, and the present loop reads three 4-byte values at offsets 0, 4 and 8. Nothing throws, because the total happens to match, but tag 1 contains two bytes of its neighbour and tag 2 starts two bytes late. Wrong numbers in a data file are worse than an exception, so supporting the narrow widths is not enough by itself. Widths that have no decoding have to be refused as well.

I want the layout worked out once, at the point where the widths are parsed. Each tag becomes a `RecordField` that holds its offset, width, multiplier and period flag, and the running `totalLength` supplies the offset before the field's width is added to it. The record length and the field positions then come from the same sum and cannot drift apart. The running `info` counter has no purpose any more, and neither do the parallel `multipliers` and `structure` arrays.

The smaller alternative is to add two more branches to the existing if/else in the decoding loop, each with its own increment of `info`. That would fix the narrow fields, but it keeps the arrangement that allowed the mismatch: one place adds up the widths and another place steps through them. It also leaves the final else as a catch-all that accepts any number. I prefer to have reading and scaling in one small private type, so that the loop in `CollectData` is left with what is specific to tags 0, 1 and 4.

Another option is a general decoder that assembles any width from 1 to 8 byte by byte. I decide against it. Widths such as 3 or 6 have no matching integer type, and a structure line that contains them more likely points to a garbled header than to a real field. Keeping to 1, 2, 4 and 8 also lets the code go on using `BitConverter`, so the 4- and 8-byte paths make the same calls as before.

Signedness needs a decision for the narrow fields. The existing fields are read with `ToInt32` and `ToInt64`, both signed, and the sign of the structure entry is already taken by the period scaling, so the header has no separate way to mark a field as unsigned. I therefore read two bytes with `ToInt16` and one byte through an `sbyte` cast, which turns the byte 0xFF into -1. This is probably what the instrument means, but it should be checked against its documentation before anyone relies on narrow fields with the top bit set.

The scaling must keep its exact order of operations. At present the value is `outL * multipliers[i]`, and only then is it multiplied by `period` if the entry is positive. `Scale` does the same two steps in the same order, so the floating-point result for a 4- or 8-byte field is identical to the last digit. Combining the multiplier and the period in advance would look tidier, but it could change the rounding and therefore the text that is written.

Tag 0 keeps its special role. Its raw value still sets `period`, with 1 used when the value is zero or negative, and its sign and multiplier still have no effect on the output. It can now be a narrow field as well, because it goes through the same `ReadRaw` call as the others.

Refusing a width adds an exception that callers can meet, so I document it on `CollectData`. The check sits in the parse loop, directly after `int.Parse`, and throws a `FormatException` with the tag index and the declared size. For "4,-2,-6" the message is "Tag 2 has unsupported field size -6; expected 1, 2, 4 or 8 bytes." `FormatException` suits this case because it is also what `int.Parse` and `double.Parse` throw on malformed text in the same loop. A width of 0 is refused too. Today it adds nothing to the length but still consumes four bytes when the record is decoded.

The timing of that exception matters to whoever waits on `dataCollectionStartedEvent`. The event is set before the layout is parsed, and I leave it there, so a waiting caller is released even when a width is refused. `OwchStep` runs `CollectData` inside `Task.Run`, so the exception ends up in that task, exactly as a parse failure does now. As with such a failure, the final carriage return and `arComms.Flush(50)` are not reached, because they come after the file has been closed normally. I do not change that here.

The public signature stays as it is, so the existing call compiles unchanged. `RecordField` is private and nested, which keeps the layout an internal matter and lets it use the width constants directly. The comment on the structure line also needs a new example, since it should now name the accepted widths and show a layout with a narrow field: "4,-8,2" gives 14 bytes with fields at offsets 0, 4 and 12.

A test needs a stand-in for the instrument link that returns prepared header lines and one record, and then cancels. It should pin down the "4,-2,-2" record giving 5 and 7, a one-byte field holding 0xFF giving -1 with a multiplier of 1, and a positive narrow entry being scaled by period. A "4,-8,4" record should produce the same text as before. Finally, "4,-2,-6" should throw the `FormatException` with the event already set and no record requested from the link.

@@ -2,7 +2,8 @@
  * Streams binary sample records from the instrument link into a tab-separated text file until
  * cancellation or a stop condition ends the loop. Three setup commands go out first. Four text
  * lines then come back in order: the tag count, comma-separated multipliers, comma-separated field
- * sizes and a header. Each record is decoded field by field, scaled, and written with the
+ * sizes and a header. Each record is decoded field by field, every field at its declared width of
+ * 1, 2, 4 or 8 bytes, then scaled and written with the
  * provider's extra signals appended. Afterwards a carriage return and a flush drain the link.
  */
 using System;
@@ -23,7 +24,15 @@
         private const int RXREADTIME = 10;
         private const int INT64LENGTH = 8;
         private const int INT32LENGTH = 4;
+        private const int INT16LENGTH = 2;
+        private const int INT8LENGTH = 1;
 
+        /// <summary>
+        /// Writes decoded sample records to fileName until cancellation or the stop condition.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A header line is malformed or declares a field size other than 1, 2, 4 or 8 bytes.
+        /// </exception>
         public static void CollectData(
             SimpleArComms arComms,
             int sampleMode, int sampleRate, int binaryMode,
@@ -45,25 +54,31 @@
                 string structureData = arComms.ReceiveLine(TIMEOUT);
                 string headerData = arComms.ReceiveLine(TIMEOUT);
                 // The event is set as soon as the header lines arrive and before they are parsed,
-                // so a waiting caller resumes even if a later parse throws.
+                // so a waiting caller resumes even if a later parse throws or a field size is
+                // refused.
                 dataCollectionStartedEvent.Set();
-                double[] multipliers = new double[numberOfTags];
+                RecordField[] fields = new RecordField[numberOfTags];
                 string[] multipliersArr = multipliersData.Split(',');
-                int[] structure = new int[numberOfTags];
                 string[] structureArr = structureData.Split(',');
                 int totalLength = 0;
                 double vel = 0d;
                 double velStopped = 0d;
                 int halfCycleCnt = 0;
-                // The magnitude of each structure entry is that field's byte width, and its sign
-                // decides whether the value is scaled by period; e.g. "4,-8,4" gives a 16-byte
-                // record.
+                // The magnitude of each structure entry is that field's byte width (1, 2, 4 or 8),
+                // and its sign decides whether the value is scaled by period; e.g. "4,-8,2" gives
+                // a 14-byte record with fields at offsets 0, 4 and 12.
                 for (int i = 0; i < numberOfTags; i++)
                 {
-                    multipliers[i] = double.Parse(multipliersArr[i], CultureInfo.InvariantCulture);
-                    int val = int.Parse(structureArr[i]);
-                    structure[i] = val;
-                    totalLength += Math.Abs(val);
+                    double multiplier = double.Parse(multipliersArr[i], CultureInfo.InvariantCulture);
+                    int signedWidth = int.Parse(structureArr[i]);
+                    if (!RecordField.IsSupportedWidth(Math.Abs(signedWidth)))
+                    {
+                        throw new FormatException(string.Format(
+                            "Tag {0} has unsupported field size {1}; expected 1, 2, 4 or 8 bytes.",
+                            i, signedWidth));
+                    }
+                    fields[i] = new RecordField(totalLength, signedWidth, multiplier);
+                    totalLength += fields[i].Width;
                 }
                 string data = headerData + extendedSignalsProvider.GetHeader();
                 sw.WriteLine(data);
@@ -75,22 +90,11 @@
                     byte[] raw = arComms.ReceiveFixed(totalLength, RXREADTIME);
                     if (raw.Length > 0)
                     {
-                        int info = 0;
                         double period = 1d;
                         for (int i = 0; i < numberOfTags; i++)
                         {
-                            int sign = structure[i];
-                            long outL = 0;
-                            if (Math.Abs(sign) == INT64LENGTH)
-                            {
-                                outL = BitConverter.ToInt64(raw, info);
-                                info += INT64LENGTH;
-                            }
-                            else
-                            {
-                                outL = BitConverter.ToInt32(raw, info);
-                                info += INT32LENGTH;
-                            }
+                            RecordField field = fields[i];
+                            long outL = field.ReadRaw(raw);
                             // Tag 0 is never written. Its reciprocal becomes the period for later
                             // positive-signed tags, or 1 when it is zero or negative. E.g. tag 0 =
                             // 1000 gives period 0.001, so a raw 500 with multiplier 2 becomes 1.
@@ -100,11 +104,7 @@
                             }
                             else
                             {
-                                double val = outL * multipliers[i];
-                                if (sign > 0)
-                                {
-                                    val *= period;
-                                }
+                                double val = field.Scale(outL, period);
                                 // Tag 1's scaled value is kept as vel. Each record with a nonzero
                                 // tag 4 adds to halfCycleCnt and copies vel into velStopped.
                                 if (i == 1)
@@ -138,5 +138,53 @@
             arComms.TxBytes(Encoding.UTF8.GetBytes("\r"));
             arComms.Flush(50);
         }
+
+        /// <summary>
+        /// Position, width and scaling of one tag inside a binary record.
+        /// </summary>
+        private sealed class RecordField
+        {
+            private readonly int offset;
+            private readonly double multiplier;
+            private readonly bool scaledByPeriod;
+
+            public RecordField(int offset, int signedWidth, double multiplier)
+            {
+                this.offset = offset;
+                this.multiplier = multiplier;
+                scaledByPeriod = signedWidth > 0;
+                Width = Math.Abs(signedWidth);
+            }
+
+            public int Width { get; private set; }
+
+            public static bool IsSupportedWidth(int width)
+            {
+                return width == INT8LENGTH || width == INT16LENGTH
+                    || width == INT32LENGTH || width == INT64LENGTH;
+            }
+
+            // Every width is read as a signed integer, so a one-byte 0xFF becomes -1.
+            public long ReadRaw(byte[] record)
+            {
+                switch (Width)
+                {
+                    case INT64LENGTH:
+                        return BitConverter.ToInt64(record, offset);
+                    case INT32LENGTH:
+                        return BitConverter.ToInt32(record, offset);
+                    case INT16LENGTH:
+                        return BitConverter.ToInt16(record, offset);
+                    default:
+                        return unchecked((sbyte)record[offset]);
+                }
+            }
+
+            public double Scale(long rawValue, double period)
+            {
+                double val = rawValue * multiplier;
+                return scaledByPeriod ? val * period : val;
+            }
+        }
     }
 }
